Enumerator.GenerateValues can give an enum entry a number that another entry already holds explicitly. For example, a first entry set to 2 followed by two unset entries ends up as 2, 1, 2. For a flags enum with more than 63 entries, the doubling counter overflows. The numbers wrap to a negative value and then to 0, which counts as unset. Generated numbers should skip values already in use. When no number is left, GenerateValues should throw InvalidOperationException instead of writing garbage. HasValues should also treat negative values as set, so it agrees with GenerateValues.

GenerateValues walks the Values list with one counter, thisValue. The counter starts at 0 for a Normal enumerator and at 1 for a Flagged one. Any entry whose Value is 0 counts as unset and gets the current counter. Every entry, set or not, then moves the counter on: by one for Normal, by doubling for Flagged. The summary comment says this: a value already set keeps it, and the counter still moves past its position. That rule keeps the numbering positional, but it never checks whether a number is already taken.

The first gap is collisions. Take a Normal enumerator with entries valued 2, 0, 0. The first entry keeps 2 and the counter goes from 0 to 1. The second gets 1 and the counter goes to 2. The third gets 2, the same as the first. The flags case is the same: 4, 0, 0 under Flagged gives 4, then 2, then 4. Renderers that write "= value" for each entry, when the type is not Normal or HasAllValues is true, would then emit two names for one number. In a flags enum that quietly merges two flags into one bit.

The second gap is the flags counter running out. After sixty-two doublings from 1 the counter holds 2 to the 62nd. In the default unchecked context the next doubling wraps to long.MinValue, and the one after that to 0. So a Flagged enumerator with sixty-four unset entries gives its last entry a negative number. A sixty-fifth entry gets 0, which is exactly the marker for unset, so HasAllValues would then report it as missing. The Normal counter can in principle hit long.MaxValue too. That only happens with absurd explicit values, but the same guard covers it for free.

The third gap is small but related. GenerateValues treats any non-zero Value as set, yet HasValues only returns true for Value > 0. An enumerator whose entries are all negative, such as -1 and -2, reports that it has no values although every entry is set. Both methods should use the same meaning of "set", and non-zero is the one GenerateValues already relies on.

For collisions I keep the positional counter and add a skip. When an unset entry needs a number, I move the counter forward while the candidate equals the Value of some entry already in the list. Zero is never treated as taken, because a stored 0 means unset. So the first entry of a Normal enumerator can still get 0, as today. Numbers given out earlier in the same pass never come back as candidates, because the counter only grows. A simple scan of the list for the candidate is therefore enough.

I considered a different approach: collect all explicit values into a set first, then count through only free numbers, ignoring position. That changes results for inputs that work fine today. With 0, 1, 0 under Normal, the positional rule gives 0, 1, 2, and a pure free-number rule would also give 2. But with 0, 5, 0 the positional rule gives 0, 5, 2 while a compacting rule would give 0, 5, 1. I do not want to renumber enumerators that never had a collision. Keeping the counter positional and only stepping over taken numbers means every input without a collision yields exactly what it yields now.

For overflow I move the step into a small helper, TryAdvance. It takes the counter by reference and returns false instead of stepping past the range. Under Flagged it refuses when the counter is already greater than long.MaxValue / 2. Under Normal it refuses when the counter equals long.MaxValue. The old special case, 1 becomes 2 and otherwise doubles, was just doubling, so the helper simply doubles. GenerateValues keeps an exhausted flag that turns true the first time the helper refuses.

Running out must not throw by itself, only when an unset entry actually needs a number. Sixty-three unset flags use 1 up to 2 to the 62nd, and the step after the last entry would overflow. That step is never used, so that enumerator must still succeed. The method therefore throws only when an unset entry meets an exhausted counter. It also throws if the skip loop itself exhausts the counter. The exception is InvalidOperationException, because the problem lies in the object's state, not in an argument. The message names the enumerator and the entry's zero-based position, since I cannot rely on any member of EnumeratorValue besides Value.

Throwing is a new failure that callers can see. Before, the same inputs produced wrong numbers silently. GenerateValues is probably called by code builders or renderers before they write output. A loud failure there beats source with duplicate or negative flags, which a compiler or a database might accept without complaint. No input that worked before now throws. The throw needs more than sixty-three flag positions, explicit values that already hold every number the counter could still reach, or a Normal counter at long.MaxValue, and all of these already gave broken output.

Worked examples under the new code. With Normal and 2, 0, 0: the first entry keeps 2 and the counter moves to 1. The second entry's candidate 1 is free, so it gets 1 and the counter moves to 2. The third entry's candidate 2 is taken, so the counter skips to 3 and the entry gets 3. The result is 2, 1, 3 instead of 2, 1, 2. With Flagged and 4, 0, 0: 4 stays and the counter moves to 2. The second entry gets 2 and the counter moves to 4. The third entry's candidate 4 is taken, so it becomes 8. The result is 4, 2, 8 instead of 4, 2, 4. With Flagged and 0, 2, 0: the result is 1, 2, 4, the same as today.

HasValues changes from Value > 0 to Value != 0. For 0, 0 it still returns false. For -1, -2 it now returns true instead of false. For 0, 3 it returns true, as before. HasAllValues already treats any non-zero entry as present, so it needs no change. Its summary stays true.

The comment above GenerateValues must now state the skip and the exception, or it would be wrong. The header comment, which says GenerateValues fills in unset values, gains a note that it does not reuse a number. HasValues gets a summary saying that negative values count as set.

Tests should pin down several cases. Normal 2, 0, 0 must give 2, 1, 3. Flagged 4, 0, 0 must give 4, 2, 8. Sixty-three unset flags must succeed, with the last entry at 2 to the 62nd. Sixty-four unset flags must throw InvalidOperationException and must not leave a negative value on the last entry. Three unset Normal entries must still give 0, 1, 2 and three unset Flagged entries 1, 2, 4. HasValues must be true for an all-negative list and false for an all-zero list.

One edge stays as it is by design. A combined flag such as 3 set explicitly does not block 1 or 2, because the check is for equality, not shared bits. Combined values normally refer to other flags, so blocking their bits would wrongly push single flags upward.

@@ -1,7 +1,8 @@
 /*
  * Models an enum declaration: its underlying primitive type, whether it is a plain or flags enum,
  * and its named values. Setting EnumeratorType keeps a Flags attribute in step with that choice.
- * GenerateValues fills in unset values, which HasValues and HasAllValues then inspect.
+ * GenerateValues fills in unset values without reusing a number that another value already holds,
+ * and HasValues and HasAllValues then inspect the result.
  */
 using System;
 using System.Xml.Serialization;
@@ -151,33 +152,85 @@
 		/// <summary>
 		/// Gives each value left at 0 the number for its position: counting 0, 1, 2 for Normal and
 		/// 1, 2, 4 for Flagged, so three unset values get 0, 1, 2 or 1, 2, 4. A value already set
-		/// keeps it, but the counter still moves past its position.
+		/// keeps it, but the counter still moves past its position. A number that another value
+		/// already holds is skipped, so {2, unset, unset} becomes {2, 1, 3} rather than {2, 1, 2},
+		/// and under Flagged {4, unset, unset} becomes {4, 2, 8}.
+		/// Throws InvalidOperationException when an unset value is left but the counter cannot
+		/// move on without running past the range of a long, as happens when a flags enumerator
+		/// has more than 63 positions.
 		/// </summary>
 		public void GenerateValues()
 		{
-			long thisValue = (this.EnumeratorType == EnumeratorType.Flagged)? 1:0;
+			bool flagged = (this.EnumeratorType == EnumeratorType.Flagged);
+			long thisValue = flagged? 1:0;
+			bool exhausted = false;
+			int position = 0;
 			
 			foreach(EnumeratorValue ev in this.Values)
 			{
 				if(ev.Value == 0)
+				{
+					// Step over numbers that an explicitly set value already holds.
+					while(!exhausted && IsValueTaken(thisValue))
+						exhausted = !TryAdvance(ref thisValue, flagged);
+					if(exhausted)
+						throw new InvalidOperationException(String.Format("Enumerator \"{0}\" has no value left for the entry at position {1}; the generated values would run past the range of a long.", Name, position));
 					ev.Value = thisValue;
-				if(this.EnumeratorType == EnumeratorType.Flagged)
-				{
-					if(thisValue == 1)
-						thisValue = 2;
-					else
-						thisValue = thisValue * 2;
 				}
-				else
-					thisValue++;
-			}
-		}
-		
+				// The counter only has to stay usable while entries remain, so running out after
+				// the last entry is not an error.
+				if(!exhausted)
+					exhausted = !TryAdvance(ref thisValue, flagged);
+				position++;
+			}
+		}
+		
+		/// <summary>
+		/// Returns true when a value other than 0 equals the candidate. Zero is never taken,
+		/// because a value of 0 means the value is unset.
+		/// </summary>
+		private bool IsValueTaken(long candidate)
+		{
+			if(candidate == 0)
+				return false;
+			foreach(EnumeratorValue evv in values)
+			{
+				if(evv.Value == candidate)
+					return true;
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// Moves the counter to the next number, doubling it for Flagged and adding one for Normal.
+		/// Returns false, leaving the counter unchanged, when that would run past the range of a long.
+		/// </summary>
+		private static bool TryAdvance(ref long current, bool flagged)
+		{
+			if(flagged)
+			{
+				if(current > long.MaxValue / 2)
+					return false;
+				current = current * 2;
+			}
+			else
+			{
+				if(current == long.MaxValue)
+					return false;
+				current++;
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Returns true when any value is set, that is, differs from 0. A negative value counts as
+		/// set, in line with GenerateValues, which leaves every value other than 0 alone.
+		/// </summary>
 		public bool HasValues()
 		{
 			foreach(EnumeratorValue ev in values)
 			{
-				if(ev.Value > 0)
+				if(ev.Value != 0)
 					return true;
 			}
 			return false;
